ExpandButtonSet always starts out open, and only a tap can change that. A page that wants its panel collapsed at first has no good way to ask: if it hides the view itself, IsOpen still says true, and every later tap leaves the arrow and the view contradicting each other. Let pages assign IsOpen, from XAML or from code, so that the arrow and the assigned view match it straight away, whichever of IsOpen and ViewControl is set first, and stay matched on later taps. Assigning it should not animate or raise LayoutTapped. Pages that never assign IsOpen must behave as they do today.

The control keeps two pieces of state that are meant to describe the same thing: IsOpen, which selects the arrow, and the IsVisible flag of whatever view the page hands over as ViewControl. IsOpen starts as true and has a private setter, so only the toggle code inside the class can move it. ViewControl is a plain auto-property, and assigning it does nothing to the state.

The two are never compared. SetImage looks at IsOpen, picks the arrow and flips the flag, and then ExpandButtonClicked inverts view.IsVisible independently. That works as long as both start out agreeing. If they start out disagreeing, each toggle flips both and the disagreement is carried along for the lifetime of the control.

A concrete case is a page that wants a collapsed panel and therefore sets IsVisible to false on the view before handing it over. IsOpen is still true. On the first tap the code sets Image_ArrowDown and IsOpen becomes false, while the view goes from false to true. The panel is now showing and the control reports closed. On the second tap the arrow is Image_ArrowUp, IsOpen is true, and the panel is hidden. There is no tap count at which they agree.

The flag matters beyond the arrow. In the map pages, SetHeightPercent takes an ExpandButtonSet and passes expandButton.IsOpen to SetRootGrid, so a wrong value probably leads to a wrong row layout as well. That makes IsOpen the natural thing for a page to set: callers already read it by that name, and reading it keeps working unchanged once it has a public setter.

I considered making IsOpen a bindable property, in the manner of LayoutColor. Binding brings questions this need does not raise: what a tap does to a one-way binding, and what happens when a bound source pushes a different value back in the middle of a toggle. A bindable property's change callback also stays silent when the assigned value equals the current one, so assigning true over a hidden view would do nothing. A plain property with a real setter accepts a literal in XAML, just as ViewControl is a plain property today, and it applies the state every time it is assigned.

I also considered deriving IsOpen from the view's visibility when ViewControl is assigned. That would correct the example above without any request from the page, but it would change what existing pages get. A page that starts with a hidden view today gets IsOpen equal to true, and it may have arranged its layout around that. The new behaviour therefore has to be something a page opts into by assigning IsOpen.

That opt-in needs to be remembered, because a value of false alone does not say whether a tap or a page produced it. I keep isOpenAssigned next to the backing field; the public setter raises it, and the toggle writes isOpen directly and leaves it alone. With it, the ViewControl setter can tell the cases apart. If XAML sets IsOpen to False first and the view second, the view is hidden when it arrives. If nobody has assigned IsOpen, the view keeps the visibility it came with, even if a tap has already flipped the arrow while there was no view.

The same flag decides what ExpandButtonClicked does. Without it, the line that inverts view.IsVisible stays in force. With it, the view takes the value of isOpen instead. This matters because SetImage awaits ImageButtonAnimation before it flips the state, so a page can assign IsOpen while a tap is still in flight. The tap then flips the assigned value rather than being dropped, which I accept, but the arrow and the view still end up on the same side. It also means that a page changing IsVisible behind the control's back is corrected at the next tap.

Running the earlier example with IsOpen assigned to false gives what the page wanted. At assignment the arrow becomes Image_ArrowDown and the view's IsVisible becomes false, whatever it was before. The first tap turns isOpen to true, sets Image_ArrowUp and shows the view; the second returns to false, Image_ArrowDown and hidden. For a page that assigns nothing and starts with a visible view, the first tap still gives IsOpen false, Image_ArrowDown and a hidden view.

Choosing the arrow now happens from two callers, so I pull it out of SetImage into SetArrow, which takes the button and the state to show. SetImage flips isOpen first and passes the result, so the two resource names keep the meaning they have now. The setter passes Img, which is almost certainly the same arrow button that the taps act on; it is worth confirming in the markup that it is an ImageButton, since SetArrow requires one.

Assignment deliberately skips the animation and LayoutTapped. The event is named for a tap, and a page that assigns the state knows that it has done so and can adjust its own layout. One corner needs its comment reworded: when the sender is not an ImageButton, SetImage returns with the state unchanged, and today the view is inverted anyway. That remains so for pages that never assign IsOpen; once it has been assigned, the view simply keeps matching the unchanged state. The header and the IsOpen summary also need to say that taps are no longer the only source of change.

Tests should pin down both assignment orders with false, the assignment of true over a hidden view, and a tap after each. They should check that LayoutTapped is not raised by an assignment, and that assigning IsOpen with no view set is harmless. The most important one guards compatibility: with IsOpen never assigned and a view that starts hidden, the first toggle must still leave IsOpen false and the view visible.

@@ -3,7 +3,9 @@
  * layout is tapped. Both tap handlers pass their work to UIHelper's UIMainThread and UIAsync. Each
  * awaits the shared ExpandButtonClicked routine and then raises LayoutTapped. That routine
  * animates the button, swaps its arrow image based on IsOpen and flips IsOpen, then inverts
- * ViewControl.IsVisible when a view is set.
+ * ViewControl.IsVisible when a view is set. A page can also assign IsOpen, which sets the arrow
+ * and the view at once, without animation or LayoutTapped. From then on the view follows IsOpen
+ * instead of being inverted.
  */
 using System.Runtime.CompilerServices;
 using static QLibUI.Utils.UIs.UIHelper;
@@ -14,6 +16,14 @@
 public partial class ExpandButtonSet : ContentView
 {
     static readonly Type SelfType = typeof(ExpandButtonSet);
+
+    bool isOpen = true;
+
+    // True once a page has assigned IsOpen. A tap writes isOpen directly and leaves this alone, so
+    // pages that never assign IsOpen keep the plain inverting toggle.
+    bool isOpenAssigned;
+
+    View viewControl;
 
     /// <summary>
     /// Attached bindable property that defaults to black and has no change callback, so setting it
@@ -30,17 +40,46 @@
     }
 
     /// <summary>
-    /// Starts true and is flipped only in SetImage, once per toggle. It is never read from
-    /// ViewControl.IsVisible.
+    /// Starts true and is flipped in SetImage, once per toggle. Assigning it sets the arrow and
+    /// ViewControl.IsVisible to match, without animation and without raising LayoutTapped. It is
+    /// never read from ViewControl.IsVisible.
     /// </summary>
-    public bool IsOpen { get; private set; } = true;
+    public bool IsOpen
+    {
+        get => isOpen;
+        set
+        {
+            isOpen = value;
+            isOpenAssigned = true;
+            SetArrow(Img, value);
+
+            if (viewControl is not null)
+            {
+                viewControl.IsVisible = value;
+            }
+        }
+    }
 
     public event EventHandler LayoutTapped;
 
     /// <summary>
-    /// May stay null, in which case a toggle only changes the arrow.
+    /// May stay null, in which case a toggle only changes the arrow. The view keeps its own
+    /// visibility when it is set, unless IsOpen has been assigned before.
     /// </summary>
-    public View ViewControl { get; set; }
+    public View ViewControl
+    {
+        get => viewControl;
+        set
+        {
+            viewControl = value;
+
+            // XAML may assign IsOpen before the view, so the assigned state is applied here too.
+            if (isOpenAssigned && viewControl is not null)
+            {
+                viewControl.IsVisible = isOpen;
+            }
+        }
+    }
 
     public Microsoft.Maui.Graphics.Color LayoutColor
     {
@@ -92,6 +131,13 @@
             return;
         }
 
+        // Once a page has assigned IsOpen, the view follows it and cannot drift from the arrow.
+        if (isOpenAssigned)
+        {
+            view.IsVisible = isOpen;
+            return;
+        }
+
         view.IsVisible = !view.IsVisible;
     }
 
@@ -126,8 +172,8 @@
     private async Task SetImage(object obj)
     {
         var ctrl = obj as ImageButton;
-        // When the sender is not an ImageButton, IsOpen stays unchanged, but the caller still
-        // toggles the view.
+        // When the sender is not an ImageButton, IsOpen stays unchanged. The caller still inverts
+        // the view, unless IsOpen has been assigned and the view follows it.
         if (ctrl is null)
         {
             return;
@@ -139,15 +185,20 @@
         });
         // For example, when IsOpen is true the arrow becomes down and IsOpen becomes false, and
         // the next call sets the up arrow and makes IsOpen true again.
-        if (IsOpen)
+        isOpen = !isOpen;
+        SetArrow(ctrl, isOpen);
+    }
+
+    //依開合狀態設定箭頭
+    private static void SetArrow(ImageButton ctrl, bool open)
+    {
+        if (!open)
         {
             ctrl.SetDynamicResource(ImageButton.SourceProperty, "Image_ArrowDown");
-            IsOpen = false;
         }
         else
         {           
             ctrl.SetDynamicResource(ImageButton.SourceProperty, "Image_ArrowUp");
-            IsOpen = true;
         }
     }
     #endregion
